A ship that got its speed boost from a buoy can keep a stale boost. When that buoy is destroyed, nothing takes the boost back from the ship. When the buoy is upgraded to a different strength, ships already boosted by it can stay at the old speed. Boosts should end with their buoy and follow its upgraded strength, without disturbing ships boosted by another buoy.

OnDestroy only unregisters the buoy from cscr_ObjectCache. It never touches the ships that still have this buoy in SpeedBoostBuoy. The ship side copies flt_SpeedBoost into GridObject.Mover.MaxSpeedModifier, so the number outlives the buoy it came from. The buoy's per-frame range check is probably what normally clears the reference, and it stops running once the object is gone.

DoUpgrade has a related gap. It overwrites flt_SpeedBoost on the live buoy and stops there. The ship's setter returns early when the incoming buoy's flt_SpeedBoost is less than or equal to that of the buoy it already holds. After an upgrade those are the same object, so the comparison is a value against itself and the new strength is never copied. Say a ship is boosted at 1.5 and the upgrade brings 2: assigning the buoy again compares 2 with 2, returns, and the modifier stays at 1.5. If the ship's reference is cleared first, the next assignment should go through and copy 2. That assumes the setter treats an empty reference as free to take, which is probably so but should be checked in cscr_PlayerUnit.

Both cases need the same thing: find the ships this buoy is boosting and let them go. I'll put that in one private method and call it from OnDestroy and at the end of DoUpgrade. Loosening the ship's comparison would help the upgrade but not the destroyed buoy, and it would change how overlapping buoys compete. Keeping a separate list of boosted ships here would duplicate what SpeedBoostBuoy already records, and the two could drift apart. After an upgrade I only release, and leave it to the regular update to hand the boost out again, so range is still decided in one place. The cost is that a ship may be without the boost for a moment, until that update next runs.

The release compares SpeedBoostBuoy with this, so a ship that has already passed to another buoy keeps that boost. That also covers a replacement buoy that takes over before the old one is destroyed. OnDestroy runs during scene unload too, when the armory or individual ships may already be destroyed, so the method returns if there is no armory and skips missing ships. Unregistering stays first, so the cache is cleaned up whatever happens afterwards. Only ships in ChosenUnits are covered; a ship that has left that collection while boosted would still be missed.

Tests should pin down four things: destroying a buoy leaves its boosted ship with a null SpeedBoostBuoy; a ship held by a second buoy is unaffected; a ship in range of a buoy upgraded from 1.5 to 2 ends up with a modifier of 2 after the next update; and unloading a scene with a placed buoy raises no exceptions. The last one matters because the ship's setter reaches into GridObject.Mover, and whether that is still alive during unload has to be checked.

@@ -31,6 +31,30 @@
     private void OnDestroy()
     {
         cscr_ObjectCache.Instance.UnregisterBuoy(this);
+
+        // Update no longer runs after this, so nothing else would take the boost back.
+        ReleaseBoostedShips();
+    }
+
+    // Takes the boost away from every chosen ship that currently gets it from this buoy. Ships
+    // boosted by another buoy are left alone.
+    private void ReleaseBoostedShips()
+    {
+        // OnDestroy also runs while a scene is unloaded, when the armory or some of the ships may
+        // already be gone.
+        var armory = cscr_Armory.Instance;
+        if (armory == null)
+        {
+            return;
+        }
+
+        foreach (var ship in armory.ChosenUnits)
+        {
+            if (ship != null && ship.SpeedBoostBuoy == this)
+            {
+                ship.SpeedBoostBuoy = null;
+            }
+        }
     }
 
     protected override void Update()
@@ -88,6 +112,10 @@
         flt_IdlerotateSpeed = buoyUp.flt_IdlerotateSpeed;
         ac_placeSound = buoyUp.ac_placeSound;
         flt_SpeedBoost = buoyUp.flt_SpeedBoost;
+
+        // A ship ignores a buoy that is no stronger than the one it holds, and that includes this
+        // same buoy. Let go of the ships so that the next Update hands them the new strength.
+        ReleaseBoostedShips();
     }
 
     protected override void ApplyData(cscr_Equipment newEquipment)
